A notification that is added between two updates is aged at the next update by the whole time since the previous one, including time before it existed. It therefore runs out early, and after a long gap between updates it may vanish at its very first update. Each notification should be aged only by the time since it was added or last updated, so that it stays up for its full intended duration whenever it starts. The intervals a notification receives should also add up to the real elapsed time, without losing a fraction of a millisecond at every update. Adding, removing and querying by key should work as before.

UpdateNotifications measures one interval, the time on _periodStopWatch since the previous update, then resets and starts the stopwatch and passes that same interval to Tick on every state in _runningNotifications. That is right for a state that was already there at the previous update. It is wrong for a state that arrived in between, because AddNotification stores only the state under its key and keeps no trace of when that happened. By the time the loop runs, nothing can tell the two cases apart.

Take an update at time 0, a notification added 900 ms later, and the next update at 1000 ms. Today the new state gets Tick(1000) although it has existed for 100 ms. A state that is meant to last one second would probably be inactive after that call, fail the IsNotificationActive check and be dropped having been up for a tenth of its time. With the change it gets Tick(100), and if the following update comes at 2000 ms it gets Tick(1000), which is what it gets today for that second interval.

The size of the error depends on the gap between updates, not on the notification. With frequent updates it is a slight shortening that varies from one notification to the next. If updates pause for a while, say 30 seconds, the first state added near the end of the pause is charged for nearly all 30 seconds at once. The cells add a fresh TradeStatusNotificationState whenever they want to show a trade status, so arriving mid-interval is the normal case rather than a rare one.

The fix is to keep, next to each state, the stopwatch time up to which it has already been ticked. AddNotification sets that to the current reading, and an update advances every state from its own mark to one common reading. I put the pair into a small private nested class, RunningNotification, whose AdvanceTo works out the difference, moves the mark and calls Tick. The dictionary then holds these entries instead of bare states, so the mark disappears together with its state and needs no separate clean-up on removal.

The obvious alternative keeps the restart and records for each new state an offset into the current period, to be subtracted once. That needs the offset cleared after the first tick, and it is fragile if a Tick throws partway through the loop: the stopwatch has already restarted, so an offset left over from the old period could exceed the next reading and produce a negative interval. With a stopwatch that simply keeps running, every mark is a reading of the same clock, and a later reading is never smaller than an earlier one.

Ticking a new state with zero at its first update, or skipping it, would be smaller still, but it only turns the error round: a state added right after an update would gain almost a full interval. Putting a start time into the state class would spread the matter over another type, while the time keeping already belongs to this manager.

Letting the stopwatch run also removes a smaller loss. ElapsedMilliseconds is a whole number, and Reset throws the remaining fraction away every time. With updates exactly 10.6 ms apart, the present code passes 10, 10 and 10 to a state that has really aged 31.8 ms. Differences between readings of a running clock give 10, 11 and 10, which add up to 31, so the rounding no longer accumulates. Some long-lived notifications may end very slightly sooner than today as a result, and that is the correct moment.

The contract towards callers stays the same. GetNotificationType still returns the NotificationType of the stored state and hands that state out, and it returns NotificationType.None for an unknown key. Because the lookup now fills a RunningNotification, the method has to set the out parameter itself in that case, with default(TValue), and the comment about TryGetValue leaving it null has to go. Adding under a key that is already present still replaces the state, and the replacement starts from its own moment rather than inheriting the old mark.

One consequence lies outside normal use. The present update starts the stopwatch again each time, even if something had stopped it. Disposing the manager probably stops it, so a state added and updated after that would now see no time pass. I accept that, since a disposed manager has no reason to go on ageing notifications.

A test should use a state that records the values given to Tick. Let time pass, add the state, update at once, and the recorded value should be close to zero rather than close to the wait. A second state present from the previous update should receive the full wait in that same update. A third check should replace a state under its key late in an interval and confirm that the new one is charged only from the replacement. Since the class reads a real stopwatch, the assertions need generous margins.

@@ -1,8 +1,8 @@
 /*
- * Holds one notification state per key and advances all of them by the time passed between
- * updates. Each UpdateNotifications reads and restarts its stopwatch, ticks every state with that
- * interval and keeps only states still active. Between updates, callers add, remove and query
- * states by key.
+ * Holds one notification state per key and advances each of them by the time passed since it was
+ * added or last ticked. Each UpdateNotifications reads the stopwatch once, ticks every state with
+ * its own interval and keeps only states still active. Between updates, callers add, remove and
+ * query states by key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,30 @@
 	internal class NotificationsManagerBase<TKey, TValue> : INotificationsManager, IDisposable
 		where TValue : NotificationStateBase
 	{
+		// A state together with the stopwatch time up to which it has been ticked.
+		private class RunningNotification
+		{
+			private long _lastTickTime;
+
+			internal RunningNotification(TValue state, long startTime)
+			{
+				State = state;
+				_lastTickTime = startTime;
+			}
+
+			internal TValue State { get; private set; }
+
+			internal void AdvanceTo(long currentTime)
+			{
+				long elapsedTime = currentTime - _lastTickTime;
+				_lastTickTime = currentTime;
+				State.Tick(elapsedTime);
+			}
+		}
+
+		// Keeps running across updates; every RunningNotification measures its intervals on it.
 		private readonly Stopwatch _periodStopWatch;
-		private Dictionary<TKey, TValue> _runningNotifications = new Dictionary<TKey, TValue>();
+		private Dictionary<TKey, RunningNotification> _runningNotifications = new Dictionary<TKey, RunningNotification>();
 
 
 		internal NotificationsManagerBase()
@@ -27,22 +49,20 @@
 
 		public void UpdateNotifications()
 		{
-			// Reset and restart so each update gets only the time since the previous update, or
-			// since construction.
-			long elapsedTime = _periodStopWatch.ElapsedMilliseconds;
-			_periodStopWatch.Reset();
-			_periodStopWatch.Start();
+			// Read once so that every state is advanced to the same moment. The stopwatch is not
+			// restarted, since that would drop a fraction of a millisecond on each update.
+			long currentTime = _periodStopWatch.ElapsedMilliseconds;
 
 			// Survivors go into a new dictionary because a Dictionary cannot be changed while it
 			// is enumerated.
-			var activeNotifications = new Dictionary<TKey, TValue>();
+			var activeNotifications = new Dictionary<TKey, RunningNotification>();
 			foreach (var notification in _runningNotifications)
 			{
-
-				notification.Value.Tick(elapsedTime);
-				if (notification.Value.IsNotificationActive)
+				RunningNotification running = notification.Value;
+				running.AdvanceTo(currentTime);
+				if (running.State.IsNotificationActive)
 				{
-					activeNotifications.Add(notification.Key, notification.Value);
+					activeNotifications.Add(notification.Key, running);
 				}
 			}
 			_runningNotifications.Clear();
@@ -68,7 +88,9 @@
 			{
 				Log.Error("[NotificationsManagerBase.AddNotification] Notification with key {0} already exists.", key);
 			}
-			_runningNotifications[key] = notificationState;
+			// The state starts ageing now, not at the previous update.
+			_runningNotifications[key] = new RunningNotification(
+				notificationState, _periodStopWatch.ElapsedMilliseconds);
 		}
 
 		public void RemoveNotification(TKey key)
@@ -79,12 +101,14 @@
 
 		public NotificationType GetNotificationType(TKey key, out TValue state)
 		{
-			if (_runningNotifications.TryGetValue(key, out state))
+			RunningNotification running;
+			if (_runningNotifications.TryGetValue(key, out running))
 			{
+				state = running.State;
 				return state.NotificationType;
 			}
 
-			// state is left null here by TryGetValue.
+			state = default(TValue);
 			return NotificationType.None;
 		}
 	}
